The "Enter a new Question" dialog gives callers two different answers for "no question". Cancel returns an empty string. Closing the window from its title bar, or with Alt+F4, returns null, because neither button handler runs. The keyboard is also ignored: Enter does not confirm and Escape does not cancel.

Every way of dismissing the dialog without confirming should give back an empty string, never null. Enter should act as OK and Escape as Cancel. Whatever is typed and confirmed with OK should still come back exactly as it does today.

Today GetQuestion creates the form, calls ShowDialog, throws away its return value, and returns the private question field. That field is declared without an initialiser, and its own comment says it stays null until a button handler assigns it. The OK handler copies textBox1.Text into the field and calls Close. The Cancel handler sets the field to String.Empty and calls Close. The file header states that the value is always set by the time ShowDialog returns. That only holds when one of the two buttons was clicked.

The form is a FixedToolWindow, so it has a close box in its title bar, and Alt+F4 works as it does on any window. Either one closes the dialog without running btOK_Click or btCancel_Click. In that case GetQuestion returns null, while the Cancel button gives String.Empty. Both mean "the user did not add a question", but a caller has to test for both. The comment in GetQuestion even admits the null case. Callers probably pass the result on towards Questions.AddQuestion(string question, int length, bool mandatory), or test it with a length or equality check. A null either throws there or slips through as a distinct state nobody meant to create.

The form also sets neither AcceptButton nor CancelButton. Pressing Enter in the text box therefore does nothing, and Escape does nothing. For a one-field modal dialog that is the expected way to confirm or back out. Escape is also one more way a user would reasonably try to dismiss it, and it should end the same way Cancel does.

I want one authority for how the dialog ended, rather than inferring it from whether a field was touched. WinForms already provides that through DialogResult. Setting the form's DialogResult property on a modal form ends the modal loop and closes it. When the form is closed any other way while modal, the framework reports DialogResult.Cancel. So the OK handler should store the text and set DialogResult to OK instead of calling Close. The Cancel handler should set DialogResult to Cancel. GetQuestion should keep what ShowDialog returns, give String.Empty for anything other than OK, and return the stored text only on OK.

The code suggests another fix: keep Close and simply initialise question to String.Empty. That alone would remove the null. However, "empty" would still be decided by the field's starting value, not by how the dialog ended. It would also do nothing for Enter and Escape. A FormClosing handler that fills in the field when it is still null is possible too. It would put a third place in charge of the outcome, next to the two button handlers, which is what the DialogResult route avoids. I still give the field an initial String.Empty and rewrite its comment, so it can no longer be null even if someone reads it on a path other than OK. The real decision, though, sits in GetQuestion's check of the ShowDialog result.

For the keyboard I set AcceptButton to btOK and CancelButton to btCancel in InitializeComponent. I place them in the spots the designer would use in its alphabetical ordering around AutoScaleDimensions and ClientSize, so the method still looks designer-shaped. Enter then clicks btOK, which runs btOK_Click. Escape clicks btCancel, which runs btCancel_Click. Both paths go through the same handlers as a mouse click, so no outcome is decided elsewhere. Assigning CancelButton probably also sets btCancel's own DialogResult to Cancel. That is harmless, because the handler sets the same value.

Some behaviour deliberately stays as it is. The OK handler still stores textBox1.Text exactly as typed, with no trimming. An empty box confirmed with OK still gives an empty question, as its comment says. The Cancel handler still leaves the field as String.Empty. The handler names, the public GetQuestion signature and its string return type are unchanged, so existing callers compile and behave the same for every button click. The only difference they can observe is that a title-bar or Alt+F4 close now yields String.Empty instead of null, and that Enter and Escape now work.

Here are two examples. First, the user types "Name of your first school?" and clicks OK. Today btOK_Click stores the text, Close runs, and GetQuestion returns "Name of your first school?". Afterwards btOK_Click stores the text, sets DialogResult to OK, ShowDialog returns OK, and GetQuestion returns the same "Name of your first school?". Pressing Enter instead of clicking gives the same result afterwards; today Enter does nothing. Second, the user types "Pet's name?" and then clicks the title-bar close box. Today no handler runs, question stays null, and GetQuestion returns null. Afterwards ShowDialog returns Cancel and GetQuestion returns String.Empty. The typed text is discarded, which matches what Cancel would have done.

There are a few edge cases to check. Pressing Escape while the text box has focus must reach the form's CancelButton; in a single-line TextBox it does. Enter in a single-line TextBox without AcceptsReturn goes to AcceptButton, which is what I want. If the user clicks OK with whitespace only, the text is still returned as typed. Changing that is a separate decision, and the existing comment commits to "stored as typed". The header comment at the top of the file and the comment above ShowDialog in GetQuestion both describe the old Close-based flow, and the comment in GetQuestion also describes the null case. I rewrite both so they name the DialogResult outcomes and state that the result is never null.

GetQuestion still disposes the form through its using block after reading the field. Reading a private string field of a closed, not yet disposed form is safe, as before. The DialogResult value is captured into a local before the field is read, so the order inside the using block needs no more care than today.

A test should pin down four outcomes of the static helper through the form's handlers or by simulating key presses. OK with text returns that text unchanged. OK with an empty box returns String.Empty. Cancel and Escape return String.Empty. A plain Close of the form, standing in for the title bar, returns String.Empty and never null. The last case is the one that fails today, and the one a regression would bring back first.

@@ -1,8 +1,9 @@
 /*
  * A small fixed-size modal dialog that asks for a new security question. GetQuestion creates the
  * form, blocks in ShowDialog until the window closes, then returns the stored text. The OK handler
- * saves the text box contents and Cancel saves an empty string, each before closing, so the value
- * is set when ShowDialog returns.
+ * (also reached with Enter) saves the text box contents and ends the dialog with DialogResult.OK.
+ * Every other way of closing it - the Cancel button, Escape, the title bar or Alt+F4 - ends it with
+ * DialogResult.Cancel, and GetQuestion then returns an empty string, never null.
  */
 using System;
 using System.ComponentModel;
@@ -36,10 +37,15 @@
         {
             using (AddQuestion addQuestion = new AddQuestion())
             {
-                // ShowDialog blocks until Close runs, and the form object can still be read
-                // afterwards. Closing from the title bar runs neither handler, so question is then
-                // null.
-                addQuestion.ShowDialog();
+                // ShowDialog blocks until the dialog ends, and the form object can still be read
+                // afterwards. Only the OK handler ends it with DialogResult.OK; the Cancel button,
+                // Escape and closing from the title bar all report DialogResult.Cancel, so any
+                // outcome but OK means that no question was entered.
+                DialogResult result = addQuestion.ShowDialog();
+                if (result != DialogResult.OK)
+                {
+                    return String.Empty;
+                }
                 return addQuestion.question;
             }
         }
@@ -55,9 +61,10 @@
         private void btOK_Click(object sender, EventArgs e)
         {
             // Stored as typed, with no trimming; an empty box gives an empty question, just as
-            // Cancel does.
+            // Cancel does. Setting DialogResult ends the modal loop and closes the dialog, so
+            // GetQuestion can tell a confirmed question from any other way of closing.
             this.question = textBox1.Text;
-            this.Close();
+            this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -68,8 +75,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btCancel_Click(object sender, EventArgs e)
         {
+            // Escape reaches this handler too, since btCancel is the form's CancelButton.
             question = String.Empty;
-            this.Close();
+            this.DialogResult = DialogResult.Cancel;
         } 
         #endregion
 
@@ -141,8 +149,10 @@
         // 
         // AddQuestion
         // 
+        this.AcceptButton = this.btOK;
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        this.CancelButton = this.btCancel;
         this.ClientSize = new System.Drawing.Size(268, 90);
         this.Controls.Add(this.btCancel);
         this.Controls.Add(this.btOK);
@@ -164,9 +174,10 @@
         private Button btCancel;
         private IContainer components;
         /// <summary>
-        /// Stays null until one of the button handlers assigns it.
+        /// Text confirmed with OK; starts empty and is only returned by GetQuestion when the
+        /// dialog ended with DialogResult.OK.
         /// </summary>
-        private string question; 
+        private string question = String.Empty;
         #endregion
         #endregion
     }
